The button that writes the sample drawing loads the test DXF in full with no version check, although the read button refuses anything outside AutoCad2007 to AutoCad2018. A missing or unsupported test file can therefore abort the whole drawing over one optional block. The sample should still be written without that block, with the reason logged, and both buttons should accept the same versions.

LoadDXF asks DxfDocument.CheckDxfFileVersion for the version, logs it, and returns with an error when the value is below AutoCad2007 or above AutoCad2018. Only after that does it call DxfDocument.Load and hand the document to GoView. The write path opens Test.dxf under Application.dataPath by calling DxfDocument.Load directly, then goes straight to src.Blocks. The rule about which files this demo accepts therefore holds for one button and not the other.

The cost is out of proportion to what the file provides. The writer already holds its lines and circle by then, and the source is wanted only for block "950", which the code itself treats as optional through Blocks.Contains. But if Load throws, or returns nothing and src.Blocks is then dereferenced, the handler stops there. The rectangle that follows is never drawn, and neither is whatever comes later, presumably including the save.

I want one version rule, so I move the check into IsSupportedVersion, which keeps the same bounds and the same two log messages and returns a bool. LoadDXF becomes a caller of it and still loads and passes on the document as before. Wrapping the write path's Load in a try/catch would be shorter, but it would hide every kind of failure and leave the two buttons disagreeing about versions. Calling LoadDXF from the write path is no use either, since it pushes the document into the view and returns nothing.

Take a Test.dxf whose header says AutoCad2004. The read button logs the version and the "is Not Support DXFVersion" error, and that stays so. The write button today goes straight to Load; if the library accepts that version, the block may even be inserted, and if not, the drawing is cut short. With the new lines it logs the same error, skips the block and carries on to the rectangle. Refusing a file that Load might have tolerated is deliberate, because it is the limit the read button already states. With an AutoCad2010 file the check passes, the block goes in at (600, 0) scaled to 0.2 as now, and the only difference is an extra version line in the log.

A missing file needs its own branch, because the version check has to open the file and would probably throw as well. I test for existence in the write path only and log a warning there; on the read button the file is the whole point, so its behaviour for a missing file stays as it is. A file with a good header but a damaged body can still fail inside Load, and I leave that alone. A test should pin down three write cases: no file, an AutoCad2004 header, and an AutoCad2007 file containing "950". All three should reach the rectangle, and only the last should gain the inserted block.

@@ -33,13 +33,26 @@
     /// before any full load. The range check is inclusive at both ends, so AutoCad2007 and
     /// AutoCad2018 files both pass.
     /// </summary>
-    void LoadDXF(string file)
+    bool IsSupportedVersion(string file)
     {
         DxfVersion version = DxfDocument.CheckDxfFileVersion(file);
         Debug.Log("dxfversion is  :" + version.ToString());
         if (version < DxfVersion.AutoCad2007 || version > DxfVersion.AutoCad2018)
         {
             Debug.LogError(version.ToString() + " is Not Support DXFVersion,Please Convert it to AutoCad2007 ~ AutoCad2018");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the file in full and passes it to GoView. A file of an unsupported version never
+    /// reaches the view.
+    /// </summary>
+    void LoadDXF(string file)
+    {
+        if (!IsSupportedVersion(file))
+        {
             return;
         }
         var doc = DxfDocument.Load(file);
@@ -79,12 +92,22 @@
             writer.WriteLines(points, false,"TestLayer1");
             writer.WriteCircle(new Vector2(250, 250), 50, "TestLayer1");
 
-            var src = DxfDocument.Load(Application.dataPath + "/DXFParse/Test.dxf");
-            // The block is inserted only when the source file defines it, scaled to 0.2 on each
-            // axis and placed on the Text layer.
-            if(src.Blocks.Contains("950"))
+            // The test file only lends one block, so a missing or unsupported file costs the
+            // drawing that block and nothing else.
+            var testFile = Application.dataPath + "/DXFParse/Test.dxf";
+            if (!System.IO.File.Exists(testFile))
             {
-                writer.InsertBlock(src.Blocks["950"],new Vector2(600,0),new Vector3(0.2f, 0.2f, 0.2f), "Text");
+                Debug.LogWarning(testFile + " not found, block 950 is skipped");
+            }
+            else if (IsSupportedVersion(testFile))
+            {
+                var src = DxfDocument.Load(testFile);
+                // The block is inserted only when the source file defines it, scaled to 0.2 on each
+                // axis and placed on the Text layer.
+                if(src.Blocks.Contains("950"))
+                {
+                    writer.InsertBlock(src.Blocks["950"],new Vector2(600,0),new Vector3(0.2f, 0.2f, 0.2f), "Text");
+                }
             }
             // No layer name is given, so the rectangle, and the ellipse after it, stay on their
             // default layer.
